The BCD decoding helpers (BCDString, BCDByte and BCDlong, and Ser_GET through BCDString) quietly rewrite the bytes they are asked to read. When a byte holds a nibble above 9, the helper clears that nibble in the caller's own array before decoding it. After a field is decoded, the buffer no longer holds what was read from the device or file, so a later checksum, dump or re-save of the same buffer sees altered data. Decoding should be read-only. Every decoded result must stay exactly as it is today, including how invalid nibbles are read.

All three BCD decoders begin their loop body with the same clamping code. For each byte in the range they test the high nibble and then the low nibble. If the high nibble is 10 or more they assign bcd[i] % 16 back into bcd[i]. If the low nibble is 10 or more they assign bcd[i] - bcd[i] % 16 back. Only after that do they decode from bcd[i]. The comment in BCDString states this openly: invalid nibbles are cleared in the caller's own array. So a read-only operation has a side effect on the input buffer.

The clamping is meant to make bad BCD decode as something sensible. The clamp is fine. The trouble is only where its result is stored. The callers pass the raw record buffers they decode from. The file readers and the fusion-data readers hand in whole buffers such as binfusion, f1 and trapErrDataBuffer together with an offset. Those buffers probably live on after the call. Ser_GET reads two ASCII bytes and then decodes the next two from the same buffer. Check_sum in this same class takes a byte array and sums it. If it runs on a record after any field of that record has been decoded, it sums altered bytes.

A concrete case: take a record whose bytes are 0x3C and 0xC4. Their sum is 0x100, so Check_sum sees 0x00 in the low byte and returns true. Now call BCDString on the first byte with zero 0. Today it returns "30" and leaves the array as 0x30, 0xC4. The sum becomes 0xF4 and Check_sum returns false. The same record passes or fails depending on whether something decoded it first. After the fix BCDString still returns "30", the array stays 0x3C, 0xC4, and the checksum stays true.

The fix is to run the clamp on a local copy of the byte. I will put the two nibble tests into one small private helper that takes a byte and returns the clamped byte. Each loop then reads bcd[i] once into a local and decodes only from that local. The helper keeps the existing order of the two tests, and that order matters. For 0xAC the high nibble test gives 0x0C, and then the low nibble test gives 0x00, which is exactly what the in-place code produces. For 0xA5 the helper returns 0x05, which decodes as 5. For 0x3C it returns 0x30, which decodes as 30. These match the examples the existing comment gives, so no result changes.

I also considered copying the slice with Array.Copy at the top of each decoder and keeping the loops untouched. That costs an allocation per call. It also leaves three copies of the clamping logic that can drift apart. A per-byte helper removes the duplication, and the header already claims the three decoders share one clamping rule. Another option was to leave the helpers alone and make callers pass a clone. That pushes the burden onto every call site in the readers and keeps the trap in place for the next caller.

The range checks stay where they are. They run before the loop in all three functions, so a bad range never touched the array anyway, and the message boxes and return values do not change. In BCDString the string array is still allocated from len before the check, as today. BCDlong keeps its double arithmetic and its len > 10 guard. That arithmetic has precision questions of its own for large lengths, but the callers use five bytes, and changing it would be a different fix. The switch on zero keeps its three formats. Only the operand changes from bcd[i] to the local value, so "1205", "12 5" and "125" for bytes 0x12 0x05 still hold.

BCDByte shows the same effect. For the bytes 0x47 0x10 it returns {4,7,1,0} and the array is unchanged, both before and after the fix. For 0xA5 it returns {0,5} in both versions. Before the fix the caller's 0xA5 became 0x05. After the fix it stays 0xA5.

Repeated decodes of the same field behave as before. The clamp is idempotent, so decoding a clamped byte again gave the same result, and decoding the raw byte again now also gives the same result. Callers that decode overlapping ranges probably do this today, for example the hour field read by BCDString and then the five-byte BCDlong over the same binfusion bytes. They get identical values in either order. The only thing a caller can observe is that its buffer is left alone. No caller should depend on the decoders having rewritten the buffer.

Two comments become false and must change. One is the comment in BCDString that says nibbles are cleared in the caller's array. It will now say that they are read as zero and the array is left untouched, and it keeps the 0xA5 and 0x3C examples. The other is the file header, which will say that the shared clamping is applied to a copy of each byte. The helper gets a short Japanese comment in the style of the other function comments.

A test should build an array with valid and invalid bytes, such as 0x12, 0xA5, 0x3C and 0xAC, and snapshot it. It should then call BCDString with each zero mode, BCDByte and BCDlong over the whole range, and assert that the array equals the snapshot afterwards. It should also pin the outputs. BCDString with zero 0 gives "12053000", and BCDByte gives {1,2,0,5,3,0,0,0}. A second test should confirm that Check_sum returns the same answer on a record before and after one of its fields is decoded.

@@ -2,8 +2,9 @@
  * Provides shared helpers: decoding packed BCD bytes into strings, digit arrays and integers,
  * testing a byte-sum checksum, mapping a two-letter serial prefix to a model label, probing the
  * network and comparing a downloaded version list, and scaling sizes by Option.dpiratio. The three
- * BCD decoders use the same range check and nibble clamping. On a bad range they show a message
- * box and return null or 0 rather than throwing. Ser_GET builds on BCDString.
+ * BCD decoders use the same range check and nibble clamping, applied to a copy of each byte so the
+ * caller's array is never changed. On a bad range they show a message box and return null or 0
+ * rather than throwing. Ser_GET builds on BCDString.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
 		public Functions()
 		{	}
 
+		//不正なBCDの桁を0として扱った値を返す（元の配列は変更しない）
+		private static byte BCDClamp(byte b)
+		{
+			if (b / 16 >= 10)
+				b = (byte)(b % 16);
+			if (b % 16 >= 10)
+				b = (byte)(b - b % 16);
+			return b;
+		}
+
 		//BCD型で格納された配列を指定された内容でコンポジットして返す（終端文字を挿入する場合は最終データに挿入します）
 		public string BCDString(byte[] bcd, int sta, int len, int zero)
 		{
@@ -39,26 +50,23 @@
 				MessageBox.Show("不正な引数が選択されました(BCD>String関数)");
 				return null;
 			}
-			// Invalid nibbles are cleared in the caller's own array before decoding: 0xA5 becomes
-			// 0x05 and reads as 5, and 0x3C becomes 0x30 and reads as 30.
+			// Invalid nibbles are read as zero without touching the caller's array: 0xA5 reads
+			// as 5, and 0x3C reads as 30, while the bytes themselves stay 0xA5 and 0x3C.
 			for (int i = sta; i < sta + len; i++)
 			{
-				//不正なBCDでの使用を防ぐため修正
-				if (bcd[i] / 16 >= 10)
-					bcd[i] = (byte)(bcd[i] % 16);
-				if (bcd[i] % 16 >= 10)
-					bcd[i] = (byte)(bcd[i] - bcd[i] % 16);
+				//不正なBCDでの使用を防ぐため修正（元の配列は変更しない）
+				byte b = BCDClamp(bcd[i]);
 
 				// For bytes 0x12 0x05, zero 0 gives "1205", 1 gives "12 5" and 2 gives "125"; any
 				// other value leaves the slot null, which Join treats as empty.
 				switch (zero)
 				{
 					//zeroによって整形手段を代える
-					case 0: rr[i - sta] = String.Format("{0:00}", bcd[i] / 16 * 10 + bcd[i] % 16);
+					case 0: rr[i - sta] = String.Format("{0:00}", b / 16 * 10 + b % 16);
 						break;
-					case 1: rr[i - sta] = String.Format("{0,2}", bcd[i] / 16 * 10 + bcd[i] % 16);
+					case 1: rr[i - sta] = String.Format("{0,2}", b / 16 * 10 + b % 16);
 						break;
-					case 2: rr[i - sta] = String.Format("{0}", bcd[i] / 16 * 10 + bcd[i] % 16);
+					case 2: rr[i - sta] = String.Format("{0}", b / 16 * 10 + b % 16);
 						break;
 				}
 			}
@@ -89,14 +97,11 @@
 
 			for (int i = sta; i < sta + len; i++)
 			{
-				//不正なBCDでの使用を防ぐため修正
-				if (bcd[i] / 16 >= 10)
-					bcd[i] = (byte)(bcd[i] % 16);
-				if (bcd[i] % 16 >= 10)
-					bcd[i] = (byte)(bcd[i] - bcd[i] % 16);
-
-				ret[(i - sta) * 2] = (byte)(bcd[i] / 16);
-				ret[(i - sta) * 2 + 1] = (byte)(bcd[i] % 16);
+				//不正なBCDでの使用を防ぐため修正（元の配列は変更しない）
+				byte b = BCDClamp(bcd[i]);
+
+				ret[(i - sta) * 2] = (byte)(b / 16);
+				ret[(i - sta) * 2 + 1] = (byte)(b % 16);
 			}
 
 			return ret;
@@ -119,14 +124,11 @@
 
 			for (int i = sta; i < sta + len; i++)
 			{
-				//不正なBCDでの使用を防ぐため修正
-				if (bcd[i] / 16 >= 10)
-					bcd[i] = (byte)(bcd[i] % 16);
-				if (bcd[i] % 16 >= 10)
-					bcd[i] = (byte)(bcd[i] - bcd[i] % 16);
-
-				double check = bcd[i] / 16 * 10;
-				check += bcd[i] % 16;
+				//不正なBCDでの使用を防ぐため修正（元の配列は変更しない）
+				byte b = BCDClamp(bcd[i]);
+
+				double check = b / 16 * 10;
+				check += b % 16;
 				// Each byte is weighted by 100 to the power of its distance from the last byte, so
 				// 0x12 0x34 0x56 gives 12*10000 + 34*100 + 56 = 123456.
 				ret += (long)(check * Math.Pow(10, (len - (i - sta) - 1) * 2));
